The FX option rate service offers three ways to advance a start date by a tenor: the plain one, the T+1 one and the simple one used for our own settlement date. All three take the same arguments, yet the rule can only be chosen by hard-coding a method name, so a screen or pricing routine that decides at run time has to carry its own branching. Callers should be able to pass the rule as a value, and an unknown rule should be rejected rather than silently defaulted. Existing calls and the existing service implementation must keep working unchanged.

The service contract declares AdvanceDateNear, AdvanceDate and AdvanceDateSimple. Each takes a currency string, an int start date and a tenor string, and each returns a DateTime. The only thing that separates them for a caller is the name, plus a short comment on two of them: T+1 on the near one, and on the simple one a remark that it exists for our own settlement date. AdvanceDate itself has no comment at all.

That shape is fine when the rule is known while the code is being written. It is awkward when the rule is itself an input, for example a choice held in a field or handed down through a few methods. Such a caller has to write a switch over three method names, and every other caller in the same position writes it again. Because the signatures are the same, the compiler gives no help if one of those switches picks the wrong method. The need is therefore a value that names the rule and one place that maps it to the right method.

The obvious way is a fourth member on IFXOptionRateBLLService, but FXOptionRateBLLService implements that interface, so a new member stops it compiling until it gains a matching method. A default body on the interface would avoid that, but it needs a language version and runtime that I would have to confirm for this program first. An extension method has neither problem: it needs nothing from implementers and it reads like a normal call on the service. The mapping holds no state and touches no data of its own, so it has no reason to live in the implementation anyway.

For the value itself I prefer an enum, FxoDateAdvanceMode, over a string or a pair of booleans. Two booleans allow a fourth combination that means nothing, and a string invites spelling mistakes. The members are Standard, Near and Simple, following the method names. Standard comes first and is therefore the zero value, so a field that nobody has set leads to plain AdvanceDate, which is the least surprising of the three.

I name the extension AdvanceDate as well, with the mode as a fourth argument. The instance method takes three arguments, so a three-argument call still binds to the interface member and nothing about it shifts. OptionRateUI, which calls AdvanceDateSimple with a cleaned-up currency, an int and a tenor, keeps compiling and gets the same date as before. Inside the extension, the call to service.AdvanceDate with three arguments also goes to the instance method, so there is no recursion.

Take the arguments "EUR/USD", a start date n and "1M". Today a caller that wants the near rule must write AdvanceDateNear("EUR/USD", n, "1M"). With the mode, AdvanceDate("EUR/USD", n, "1M", FxoDateAdvanceMode.Near) makes exactly that call and returns its result. The same arguments with FxoDateAdvanceMode.Simple go to AdvanceDateSimple, and with Standard they go to the three-argument AdvanceDate. The values pass through untouched, so whatever form of int date the three methods accept is still what the caller supplies.

The edge case is a number cast to the enum that matches no member, such as (FxoDateAdvanceMode)7. Falling back to Standard there would return a believable date computed under the wrong rule, and in option pricing a believable wrong date is worse than a failure. The default branch therefore throws ArgumentOutOfRangeException carrying the parameter name and the offending value. I add no other checks: an odd currency or tenor is treated however the chosen method treats it, because the extension should not have opinions that the three methods do not share.

The comments need to keep up. The header at the top describes the contents of this source, so it should mention the mode and the extension. Each of the three declarations gets a remark pointing to its enum member, so someone reading the method finds the mode and the other way round. For AdvanceDate this is also its first documentation. I keep the wording to which member selects which method, since the calendar rules behind them belong to the implementation. The enum and the extension class sit next to the interface, in the same namespace, so code that already sees the interface through that namespace sees them too.

A test should use a stub service that returns a different fixed date from each of the three methods and records its arguments. It should pin down that each mode reaches its own method once, with currency, start date and tenor passed on in that order, and that the stub's date comes back unaltered. It should also check that the default enum value selects the plain method, and that an undefined value throws without any of the three being called.

@@ -3,6 +3,8 @@
  * three date-advancing variants that share a currency, int start date and tenor signature. It also
  * covers deposit quotes and rates per currency and tenor, delta parameters per pair and tenor,
  * volatility lookups, floating rates from a curve between two int dates, and GetNewPrice pricing.
+ * FxoDateAdvanceMode, with the AdvanceDate extension that takes it, lets a caller choose the
+ * date-advancing variant by value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,26 @@
 
 namespace Brivalin.DalreTor.Plugin.Trading.FXOptionRate
 {
+    /// <summary>
+    /// Names the date-advancing variants of IFXOptionRateBLLService, so that the variant can be
+    /// passed around as a value.
+    /// </summary>
+    public enum FxoDateAdvanceMode
+    {
+        /// <summary>
+        /// Uses IFXOptionRateBLLService.AdvanceDate.
+        /// </summary>
+        Standard = 0,
+        /// <summary>
+        /// Uses IFXOptionRateBLLService.AdvanceDateNear (T+1).
+        /// </summary>
+        Near = 1,
+        /// <summary>
+        /// Uses IFXOptionRateBLLService.AdvanceDateSimple (our own settlement date).
+        /// </summary>
+        Simple = 2
+    }
+
     public interface IFXOptionRateBLLService : IBaseBLLService
     {
         /// <summary>
@@ -29,6 +51,7 @@
         ///  14、SQL查询:获取期限日期T+1
         /// </summary>
         /// <returns></returns>
+        /// <remarks>Selected by <see cref="FxoDateAdvanceMode.Near"/>.</remarks>
         DateTime AdvanceDateNear(string ccy, int startdate, string period);
         OfrRate GetNewPrice(PriceParas paras);
         /// <summary>
@@ -52,6 +75,10 @@
         /// <returns>返回期限代码</returns>
         string getTenorCode(string tenorName);
 
+        /// <summary>
+        /// Advances a start date by a tenor, using the plain variant.
+        /// </summary>
+        /// <remarks>Selected by <see cref="FxoDateAdvanceMode.Standard"/>.</remarks>
         DateTime AdvanceDate(string ccy, int temp, string tenor);
         List<FxoPair> selectDalretorFxoPair();
         decimal GetRate(string Ccy, string Tenor);
@@ -72,6 +99,7 @@
         ///  11-1、SQL查询:获取期限日期 期限期版简单
         /// </summary>
         /// <returns></returns>
+        /// <remarks>Selected by <see cref="FxoDateAdvanceMode.Simple"/>.</remarks>
         DateTime AdvanceDateSimple(string ccy, int temp, string tenor);
         #endregion
         List<DxVolsurface> selectVolsurface();
@@ -84,4 +112,31 @@
         /// <returns></returns>
         int GetFwdswaptospotadjPctg(string symbol);
     }
+
+    public static class FXOptionRateBLLServiceExtensions
+    {
+        /// <summary>
+        /// Advances a start date by a tenor, using the variant that the mode names.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="ccy"></param>
+        /// <param name="startDate">Passed on as it is to the chosen variant.</param>
+        /// <param name="tenor"></param>
+        /// <param name="mode"></param>
+        /// <returns>The date that the chosen variant returns</returns>
+        public static DateTime AdvanceDate(this IFXOptionRateBLLService service, string ccy, int startDate, string tenor, FxoDateAdvanceMode mode)
+        {
+            switch (mode)
+            {
+                case FxoDateAdvanceMode.Standard:
+                    return service.AdvanceDate(ccy, startDate, tenor);
+                case FxoDateAdvanceMode.Near:
+                    return service.AdvanceDateNear(ccy, startDate, tenor);
+                case FxoDateAdvanceMode.Simple:
+                    return service.AdvanceDateSimple(ccy, startDate, tenor);
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown date advance mode.");
+            }
+        }
+    }
 }
